The options test checks sound toggles in one direction only. SFX is switched off but never back on. After the options screen reloads, the SFX icon is not checked, and the saved "on" state is never shown to survive a reload. The test should cover the full round trip for both toggles.

The options test switches BGM off and then SFX off. It reloads UIScene to get a fresh options screen and checks that both mixer volumes read -80 there. After the reload, though, it compares only the BGM toggle's sprite with the off sprite. It then turns BGM back on and ends by asserting that SFX is still saved as off. Two gaps follow. If the SFX icon lost its saved state on a fresh screen, nothing would catch it. And nothing ever proves that switching SFX back on restores the mixer, the icon and the saved flag, or that an "on" state comes back after a reload.

I want to extend the existing test rather than write a new one. The state it needs is already set up: BGM is on again, SFX is off, and the freshly loaded OptionManager is in hand. The test already reloads with Play.Scene("UIScene", 1) and re-fetches the manager through Play.Get, so I can repeat that pattern for the "both on" case. I use the same GetFloat-and-compare form and the same Assert.Same sprite checks, so any failure reads like the existing ones.

After the first reload I check that the SFX toggle shows m_ToggleOffSprite, next to the BGM check already there. At the end I call ToggleSFX once more. I expect sfxvolume to read 0, the SFX toggle to show m_ToggleOnSprite, and GetSFXState to be true, which mirrors what the test already asserts for BGM. I then reload again and expect bgmvolume and sfxvolume both at 0 and both toggles on the on sprite. Finally the test gets the same NoExceptions check several of the other tests use, so an error logged while toggling fails the test. The comment "Turning BGM back on sets 0 and the on sprite, while SFX stays saved as off" stays accurate, because those checks still run before the new SFX toggle.

To trace the states: today the test ends with BGM on (0, on sprite, saved true) and SFX saved false. With the extension, after the extra ToggleSFX the SFX side reads 0, the on sprite and true. After the second reload both mixers read 0 rather than the -80 seen after the first reload.

@@ -123,12 +123,25 @@
     Assert.True(om.m_AudioMixer.GetFloat("bgmvolume", out v) && v == -80f);
     Assert.True(om.m_AudioMixer.GetFloat("sfxvolume", out v) && v == -80f);
     Assert.Same(om.m_ToggleOffSprite, om.m_BGMToggle.sprite);
+    Assert.Same(om.m_ToggleOffSprite, om.m_SFXToggle.sprite);
     Call("OptionManager.ToggleBGM");
     // Turning BGM back on sets 0 and the on sprite, while SFX stays saved as off.
     Assert.True(om.m_AudioMixer.GetFloat("bgmvolume", out v) && v == 0f);
     Assert.Same(om.m_ToggleOnSprite, om.m_BGMToggle.sprite);
     Assert.True(Play.Data.GetBGMState());
     Assert.False(Play.Data.GetSFXState());
+    Call("OptionManager.ToggleSFX");
+    // Turning SFX back on likewise sets 0, the on sprite and true saved.
+    Assert.True(om.m_AudioMixer.GetFloat("sfxvolume", out v) && v == 0f);
+    Assert.Same(om.m_ToggleOnSprite, om.m_SFXToggle.sprite);
+    Assert.True(Play.Data.GetSFXState());
+    Play.Scene("UIScene", 1);   // both on survive a new options screen
+    om = Play.Get<OptionManager>();
+    Assert.True(om.m_AudioMixer.GetFloat("bgmvolume", out v) && v == 0f);
+    Assert.True(om.m_AudioMixer.GetFloat("sfxvolume", out v) && v == 0f);
+    Assert.Same(om.m_ToggleOnSprite, om.m_BGMToggle.sprite);
+    Assert.Same(om.m_ToggleOnSprite, om.m_SFXToggle.sprite);
+    Assert.True(Play.NoExceptions(), Play.Log.ToString());
   }
 
   [Fact] public void EditDungeonFromDraftThenPublishAfterTwoTests() {
